The reader picker and the Connect button drift out of step with the device ID that Connect actually uses. The device watcher rebuilds the reader list whenever a reader comes or goes. That rebuild clears the picker's selection but keeps the old device ID, so Connect stays enabled and can try a reader that is no longer there. When the reader is plugged back in, the user has to pick it again. Overlapping rebuilds can also finish out of order. The selection should survive a reload when the reader is still present and be forgotten when it is gone.

The page keeps three pieces of state about the chosen reader, and they can drift apart: the picker's selected index, the `_selectedDeviceId` string, and the `IsEnabled` state of `ConnectButton`. `ReaderPicker_SelectedIndexChanged` sets the ID and enables the button. Nothing ever clears the ID or leaves the button disabled again. The selection handler's own comment says so: a name missing from `deviceIds` leaves `_selectedDeviceId` as it was.

`LoadReaders` is the weak spot. It starts with `Readers.Clear()` and `deviceIds.Clear()`. Because `Readers` is the picker's `ItemsSource`, clearing it drops the picker selection to -1. The selection handler sees -1 and returns at once, so `_selectedDeviceId` keeps the old value. The rebuild then adds the single reader name back if a matching device exists, and sets the title. It never touches the selection, the stored ID or the button.

Suppose the user picks the reader and then unplugs it before connecting. The watcher's `Removed` event runs `LoadReaders`. The list comes back empty and the title says "No Readers Available". Yet `ConnectButton` is still enabled and `_selectedDeviceId` still holds the vanished device's ID. A click sends that ID to `ConnectAsync`.

Now suppose the reader is plugged back in. The `Added` event rebuilds the list with the name present, but nothing is selected. The button is still enabled with whatever ID was left behind. The status label still reads "Selected: …" from the earlier pick, and the user has to select the same entry again to refresh the ID.

A second problem comes from overlap. `LoadReaders` is async void and clears the collections before awaiting `FindAllAsync`. The constructor calls it, and the watcher calls it again for every device it reports. If I restore the selection at the end of a reload, an older search that finishes last could overwrite the result of a newer one. To prevent that, I give each call a version number from an incrementing `_loadVersion` counter. After the await, a call returns early if a newer call has started since. I also move the two `Clear` calls after the await, so only the winning search touches the lists. All of this runs on the main thread: the constructor runs there, the watcher posts there, and the await resumes on the captured context. So the counter needs no locking.

To restore the selection, I remember the name the user picked in a new `_selectedReaderName` field, which the selection handler sets. At the end of `LoadReaders`, if that name is in the rebuilt `deviceIds`, I take its current ID and set `ReaderPicker.SelectedIndex` back to its position. If the name is absent, I set `_selectedDeviceId` to null and disable the button, but only when not connected. While a connection is open the button is the Disconnect button and has to stay usable. The remembered name is kept even when the reader is gone, so replugging it restores the selection without user action.

Setting `SelectedIndex` from code fires the selection handler. That is welcome, because it enables the button and stores the ID. It would also overwrite the status text with "Selected: …", even when the label currently says "Connected". A `_restoringSelection` flag around the assignment lets the handler skip only the status text. I also make the handler clear the name and ID, instead of keeping a stale ID, when the picked name is missing from `deviceIds`. In that case it leaves the button enabled only while connected.

`ConnectButton_Clicked` currently re-enables the button on every path. After a disconnect, I enable it only if a reader ID is still selected. That matters when `MonitorDeviceAsync` disconnects because the reader vanished: the watcher has probably already rebuilt the list and cleared the ID, so the button should end up disabled. After a connect attempt, I enable it when the connection succeeded or an ID is still present. That way a failed attempt on a present reader can be retried. The comment claiming every path enables it has to change to match.

A test should pin down several sequences. Select, then remove and reload: the button is disabled and the stored ID is null. Select, remove, then add and reload: the picker selects the reader again, the ID equals the new device's ID, and the status text is unchanged. While connected, remove and reload: the button stays enabled until the monitor disconnects, and is disabled afterwards. Two overlapping reloads: only the later one's result remains.

@@ -49,6 +49,21 @@
     private bool _isConnected = false;
 
     private string _selectedDeviceId;
+    /// <summary>
+    /// Display name of the last reader the user picked; LoadReaders uses it to restore the
+    /// selection after the list is rebuilt.
+    /// </summary>
+    private string _selectedReaderName;
+    /// <summary>
+    /// Bumped by every LoadReaders call; a search that finishes after a newer one has started
+    /// drops its result so overlapping reloads cannot undo each other.
+    /// </summary>
+    private int _loadVersion = 0;
+    /// <summary>
+    /// True while LoadReaders restores the picker selection, so the selection handler keeps the
+    /// status text as it is.
+    /// </summary>
+    private bool _restoringSelection = false;
 
     private DeviceWatcher _watcher;
    
@@ -97,21 +112,27 @@
             return;
 
         string selectedName = picker.Items[picker.SelectedIndex];
-        // A name missing from deviceIds leaves _selectedDeviceId as it was.
-        if (deviceIds.TryGetValue(selectedName, out var id))
-        {
-            _selectedDeviceId = id;
-        }
-
-        StatusLabel.Text = $"Selected: {selectedName}";
+        // A name missing from deviceIds forgets the selection, so no stale ID is left for Connect.
+        if (!deviceIds.TryGetValue(selectedName, out var id))
+        {
+            _selectedReaderName = null;
+            _selectedDeviceId = null;
+            ConnectButton.IsEnabled = _isConnected;
+            return;
+        }
+        _selectedReaderName = selectedName;
+        _selectedDeviceId = id;
+
+        if (!_restoringSelection)
+            StatusLabel.Text = $"Selected: {selectedName}";
         ConnectButton.IsEnabled = true;
     }
 
     // Event when clicking connect 
     private async void ConnectButton_Clicked(object sender, EventArgs e)
     {
-        // Disabled for the whole await so a second click cannot start another connect; every path
-        // enables it again.
+        // Disabled for the whole await so a second click cannot start another connect; afterwards
+        // it is enabled again only while a reader is selected or a connection is open.
         ConnectButton.IsEnabled = false;
 
         if (_isConnected)
@@ -120,7 +141,7 @@
             _isConnected = false;
             StatusLabel.Text = "The device is disconnected";
             ConnectButton.Text = "Connect";
-            ConnectButton.IsEnabled = true;
+            ConnectButton.IsEnabled = !string.IsNullOrEmpty(_selectedDeviceId);
             return;
         }
 
@@ -135,7 +156,7 @@
         _isConnected = ok;
         StatusLabel.Text = ok ? "Connected" : "No Garlatix reader found";
         ConnectButton.Text = ok ? "Disconnect" : "Connect";
-        ConnectButton.IsEnabled = true;
+        ConnectButton.IsEnabled = ok || !string.IsNullOrEmpty(_selectedDeviceId);
     }
 
     // Event when changing the checkmark row
@@ -354,11 +375,17 @@
     // Device search
     private async void LoadReaders()
     {
-        // Both are cleared together so the picker names and the ID map stay in step.
+        // Each call takes a new version; only the newest search may rebuild the list.
+        int version = ++_loadVersion;
+        // We filter by Garlatix VID
+        var devices = await DeviceInformation.FindAllAsync(HidDevice.GetDeviceSelector(usagePage, usageId));
+        if (version != _loadVersion)
+            return;
+
+        // Both are cleared together so the picker names and the ID map stay in step. Clearing
+        // drops the picker selection, so it is restored below.
         Readers.Clear();
         deviceIds.Clear();
-        // We filter by Garlatix VID
-        var devices = await DeviceInformation.FindAllAsync(HidDevice.GetDeviceSelector(usagePage, usageId));
         foreach (var device in devices)
         {
             // Device IDs contain the vendor as "VID_0483"; the comparison ignores case.
@@ -378,6 +405,23 @@
         // Overrides the XAML title once the search completes, depending on whether a reader was
         // found.
         ReaderPicker.Title = Readers.Count == 0 ? "No Readers Available" : "Select a Reader";
+
+        // Keep the user's choice when the same reader is still present, with its current ID;
+        // otherwise forget the stale ID so Connect cannot use a reader that has gone.
+        if (_selectedReaderName != null && deviceIds.TryGetValue(_selectedReaderName, out var id))
+        {
+            _selectedDeviceId = id;
+            _restoringSelection = true;
+            ReaderPicker.SelectedIndex = Readers.IndexOf(_selectedReaderName);
+            _restoringSelection = false;
+        }
+        else
+        {
+            _selectedDeviceId = null;
+            // While connected the button stays enabled so the user can still disconnect.
+            if (!_isConnected)
+                ConnectButton.IsEnabled = false;
+        }
     }
 
     private void StartDeviceWatcher()
